A write-only presenter never shows that a transmission is running. Its state stays at unchanged or no value while data is being sent, so users get no feedback. Let an individual write-only presenter opt in to reporting running communication, with today's behaviour as the default.

MapCurrentParameterStateToItemState looks at the transmitter only when AccessRights is not WriteOnly. With WriteOnly rights it goes straight to the parameter state and returns either ActiveNoValueAvailable or ActiveUnchanged. That reduction makes sense for Changed or Invalid, but it also hides CommunicationRunning. For an item that can only be written, the transmission is probably the one thing a user wants to see.

I want this to be a choice per presenter, because reporting it for every WriteOnly presenter would change what existing screens receive. A public bool property, false by default, fits. The instantiation code already assigns AccessRights on presenters from outside, so a setting next to it can be used the same way, without a subclass. For the mapping, I prefer to let the option open the existing transmitter check rather than copy the three-part condition into the WriteOnly branch. The parameter state is then read once, after that check, and the WriteOnly reduction follows.

Take a WriteOnly presenter on an active parameter in state Unchanged, whose transmitter has progress events enabled and a transmission in progress. Today it yields ActiveUnchanged. With the option on it yields CommunicationRunning, and with the option off it still yields ActiveUnchanged. If the parameter is Changed and progress events are disabled, the result is ActiveUnchanged today and stays so even with the option on, because all three transmitter conditions still apply. A null transmitter also falls through to the reduction.

Presenters with other rights pass the first half of the condition, so the option has no effect on them. Setting the property raises no notification, so it is best set while the presenter is being configured. Whether a state change is signalled when a transmission starts and ends for such a parameter still has to be checked, since the mapping only answers when it is asked. Tests should pin down WriteOnly with the option off and on during a transmission, the disabled-events case, and the return to ActiveNoValueAvailable or ActiveUnchanged once the transmission is over.

@@ -108,9 +108,10 @@
       {
         ParameterState state;
 
-        // Transmission progress is reported only for presenters without WriteOnly rights. With
-        // WriteOnly rights the state is reduced to ActiveNoValueAvailable or ActiveUnchanged.
-        if (AccessRights != ItemAccessRights.WriteOnly)
+        // Transmission progress is reported for presenters without WriteOnly rights and for
+        // WriteOnly presenters that opted in. Otherwise the state with WriteOnly rights is reduced
+        // to ActiveNoValueAvailable or ActiveUnchanged.
+        if ((AccessRights != ItemAccessRights.WriteOnly) || ReportTransmissionWhenWriteOnly)
         {
           ITransmitter parameterTransmitter = this._parameterBase.Transmitter;
           // All three conditions are needed for CommunicationRunning. With progress events
@@ -119,14 +120,13 @@
           {
             return ItemState.CommunicationRunning;
           }
-
-          state = this._parameterBase.State;
-        }
-        else
-        {
-          // For WriteOnly presenters every state except NoValueAvailable, including Changed and
-          // Invalid, is reported as ActiveUnchanged.
-          state = this._parameterBase.State;
+        }
+
+        state = this._parameterBase.State;
+        if (AccessRights == ItemAccessRights.WriteOnly)
+        {
+          // For WriteOnly presenters every parameter state except NoValueAvailable, including
+          // Changed and Invalid, is reported as ActiveUnchanged.
           if (state == ParameterState.NoValueAvailable)
           {
             return ItemState.ActiveNoValueAvailable;
@@ -380,6 +380,17 @@
       }
     }
 
+    /// <summary>
+    /// If true, State reports CommunicationRunning during a transmission even with WriteOnly rights.
+    /// Defaults to false and has no effect with other access rights. Setting this raises no
+    /// notification.
+    /// </summary>
+    public bool ReportTransmissionWhenWriteOnly
+    {
+      get;
+      set;
+    }
+
     public virtual string GetAdditionalInfo(string infoId)
     {
       return string.Empty;
